The outline of every drawable label shape (rectangle, ellipse, line) is always black, because the pen is built with a fixed colour. Users who want coloured or grey outlines on a label have no way to get them. Shapes should expose a settable `Stroke` brush that defaults to black, redraws when changed, and keeps today's look when left alone.

Right now `OnRender` builds its pen as `new Pen(Brushes.Black, StrokeThickness)` and freezes it straight away. Thickness can be configured through `StrokeThickness`, which ignores values of zero or below and calls `InvalidateVisual` on a valid change, but the colour is baked into the render code. That choice of colour is shared by all three subclasses, since each overrides only `CreateInner` and `Draw` and takes the pen it is given. The base class is therefore the one place where a stroke brush makes sense.

I'll model the new `Stroke` property on `StrokeThickness`. A private field defaults to `Brushes.Black`. A null assignment is ignored, in the same way a non-positive thickness is, so `OnRender` always has a brush to draw with. A valid assignment stores the brush and calls `InvalidateVisual`. I'm choosing a `Brush` rather than a `Color` because the pen takes a brush anyway. A brush also lets a caller pass gradients or shared resources without losing anything. A full dependency property would allow binding. But `StrokeThickness` is a plain CLR property, so keeping the pair consistent is simpler and fits the file.

The subtle part is `pen.Freeze()`. Freezing a pen also freezes the brush it holds. If a caller hands over their own `new SolidColorBrush(...)` and we freeze it, the caller can no longer change that brush. Any later change would throw. If the brush cannot be frozen at all, `Freeze` itself would throw during rendering. So the pen is frozen only when `Stroke.IsFrozen` is already true. The stock `Brushes` members are frozen, so the default path behaves exactly as before: a frozen black pen. A caller's unfrozen brush is left alone and the pen simply stays unfrozen. The header comment says OnRender makes "a black pen", and that becomes false, so I'll reword it to mention the brush and that changing either property redraws.

Some examples. With nothing set, `Stroke` is `Brushes.Black`. The pen is black and, because that brush is frozen, the pen is frozen, the same as now. Setting `Stroke = Brushes.Red` on a `DraggableRectangle` is impossible today. With the change, the next render draws a red outline with a frozen pen. Setting a freshly created blue `SolidColorBrush` gives a blue outline. That brush stays unfrozen, so the caller can still change its colour. Setting `Stroke = null` leaves the previous brush in place and does not trigger a redraw.

Existing subclasses call `base.CreateInner()` from their `CreateInner` overrides and otherwise override only `Draw`, so they compile unchanged and get black outlines as before. Tests should cover four points. The default pen passed to `Draw` is black and frozen. Assigning null keeps the old brush. Assigning a new brush reaches the pen on the next render. A caller's unfrozen brush is still unfrozen after rendering.

@@ -1,9 +1,9 @@
 /*
  * Base for label items drawn as outlines rather than built from child controls. CreateInner
  * supplies an empty Border and turns on layout rounding, pixel snapping and aliased edges for the
- * control. OnRender makes a black pen of the current stroke, a rectangle inset by half the stroke
- * and guidelines on the stroke centres, then passes them to the subclass's Draw. Changing
- * StrokeThickness triggers a redraw.
+ * control. OnRender makes a pen of the current stroke brush (black unless set) and thickness, a
+ * rectangle inset by half the stroke and guidelines on the stroke centres, then passes them to the
+ * subclass's Draw. Changing Stroke or StrokeThickness triggers a redraw.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,22 @@
                 // Zero and negative thickness are ignored, so the stroke always stays positive.
                 if (value <= 0) return;
                 _stroke = value;
+                InvalidateVisual();
+            }
+        }
+
+        private Brush _strokeBrush = Brushes.Black;
+
+        // Brush used for the outline. Null is ignored, so there is always something to draw with.
+        // A brush that is not frozen is kept as it is and not frozen here, so the caller can still
+        // change it afterwards.
+        public Brush Stroke
+        {
+            get => _strokeBrush;
+            set
+            {
+                if (value == null) return;
+                _strokeBrush = value;
                 InvalidateVisual();
             }
         }
@@ -59,13 +75,15 @@
                 Math.Max(0, ActualHeight - StrokeThickness)
             );
 
-            var pen = new Pen(Brushes.Black, StrokeThickness)
+            var pen = new Pen(Stroke, StrokeThickness)
             {
                 LineJoin = PenLineJoin.Miter,
                 StartLineCap = PenLineCap.Flat,
                 EndLineCap = PenLineCap.Flat
             };
-            pen.Freeze();
+            // Freezing the pen would also freeze the brush it holds, so an unfrozen brush set by
+            // the caller leaves the pen unfrozen. The default black brush is already frozen.
+            if (Stroke.IsFrozen) pen.Freeze();
 
             // The guidelines align the stroke centres to device pixels, which works with the
             // aliased edge mode to give sharp lines.
